The logging kind tests repeat the same few steps by hand. Writing several messages and checking that none fails is spelled out in three tests. Pointing a logger at an unavailable location and checking both the failure result and LastError is copied for the dated text file, the dated hash file and the database. Building today's dated file name is written out twice.

I want each of these steps expressed once, so that a new logging kind needs a single line for each check. The failure check should also confirm that a second attempt fails the same way.

Three steps recur in these tests. The first is writing a series of messages through a logger and asserting that every MakeRecord call returns false. It appears as a foreach over "first", "вторая" and "third" in the hash chain test. It appears again as two consecutive MakeRecord lines in ReadsBack and as two more in the XML read-back test.

The second step is the failure check. It creates a logger aimed at "/nonexistent-dir/" (or a database path inside it), asserts that MakeRecord returns true, and asserts that LastError is not null. TextFileDate, TextFileDateHash and DbLogging each carry their own three-line copy of it.

The third is the dated file name. It is assembled as dir + name + "_" + DateTime.Today.ToString(format) + ".log" in the Russian date test with "dd.MM.yyyy", and in the journal test with "yyyy-MM-dd".

None of this is wrong today, but each copy is a place where the next logging kind gets a slightly different check. The failure check is the most likely to drift. Someone adding a kind could assert only the return value and forget LastError, and nothing in the file would remind them. I want all three steps in one place next to Hash.

For writing messages I use a static RecordAll that takes an IBHLogging and a params array of messages. ReadsBack already accepts its logger as IBHLogging, so that call fits directly. TextFileLoggingHash is already passed to ReadsBack as an IBHLogging. XMLFileLogging is added to BHLogging.LogSources, so it probably implements the same interface. The hash chain test then reduces to one RecordAll call with its three messages. Its path variable is still needed for File.ReadAllLines, but the log variable goes away because nothing else used it. The messages, their order and the assertion on each result stay exactly as they are.

The failure check is more awkward to share. I cannot be sure LastError is declared on IBHLogging. The three failing loggers are used through their concrete types, and the DbLogging one is never passed as the interface. An interface-typed helper would therefore rest on a guess. A generic helper constrained to IBHLogging has the same problem.

So FailsWithError takes a Func<string, bool> for the write and a Func<object> for reading LastError. Each caller passes lambdas such as m => missing.MakeRecord(m) and () => missing.LastError. I use lambdas rather than method groups so that any optional parameters on MakeRecord cannot break the delegate conversion. LastError is read through a delegate so that it is evaluated after the write, as it is today. Passing its value directly would read it before MakeRecord runs and test nothing.

While the check lives in one place, I sharpen it. After the first failed write, it attempts a second write and asserts the same pair again: a true result and a non-null LastError. A logger aimed at a directory that does not exist has no way to succeed the second time. If it did, the first failure would have left some state behind, such as a half-opened writer or a cached connection, that lets later records slip through or get lost silently. This applies to all three kinds without any per-test code, which is the point of sharing the helper.

The message passed to the failing writes stays "запись", the text each copy uses today. The comment above the DbLogging case still says that MakeRecord reports the failure through its result and LastError, and the helper does exactly that, so the comment remains true.

The file name becomes an instance method TodaysFile(name, format), because it needs the per-instance dir field. It returns dir + name + "_" + DateTime.Today.ToString(format) + ".log". For example, on 5 March 2024 the journal test's TodaysFile("Journal", "yyyy-MM-dd") gives dir followed by "Journal_2024-03-05.log", the same string the inline expression produces now. In the Russian date test, TodaysFile("Work", "dd.MM.yyyy") gives "Work_05.03.2024.log". The dots there are literal characters of the custom format, so the result does not depend on which culture is current.

The call still happens inside the try block while ru-RU is set, exactly where the expression stands now. The later switch to en-US and the finally that restores the culture are untouched. I leave the first successful TextFileDate write in that test as a direct Assert.False. It checks a single call on a freshly constructed instance, and wrapping it would only hide which constructor arguments are under test.

A few places are deliberately left alone. ReadsBack keeps its shape of one writer instance plus reader delegates from another instance, and its summary remains accurate because it still writes two records with one instance and reads them with another. OneRecordReachesEveryKind writes through BHLogging rather than a single source, so RecordAll does not apply there. ChainHolds and the expected Hash("сегодня" + "BBBB") describe the chaining rule itself, not a repeated mechanical step.

After the change, every existing assertion still runs on the same inputs. The only behavioural difference is the added second failed write in the three failure cases, which is strictly extra checking. Each affected test still pins the same outcomes. The hash chain test still expects three lines, a chain that holds, and a chain that breaks when "вторая" is edited. The read-back tests still compare line by line and still expect null once the XML records run out. The journal test still expects the first new record to chain to "BBBB" rather than "AAAA".

@@ -34,6 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes each message in turn and checks that none of the calls reports an error.
+        /// </summary>
+        private static void RecordAll(IBHLogging log, params string[] messages)
+        {
+            foreach (string message in messages)
+                Assert.False(log.MakeRecord(message));
+        }
+
+        /// <summary>
+        /// A logger aimed at a location that cannot be opened reports the failure through both
+        /// the MakeRecord result and LastError. LastError is read after the write.
+        /// </summary>
+        private static void FailsWithError(Func<string, bool> makeRecord, Func<object> lastError)
+        {
+            Assert.True(makeRecord("запись"));
+            Assert.NotNull(lastError());
+            // A second attempt fails the same way: nothing left over from the first failure lets
+            // a later record through.
+            Assert.True(makeRecord("запись"));
+            Assert.NotNull(lastError());
+        }
+
+        /// <summary>
+        /// The path of today's file for a dated logger, with the date written in the given format.
+        /// </summary>
+        private string TodaysFile(string name, string format)
+        {
+            return dir + name + "_" + DateTime.Today.ToString(format) + ".log";
+        }
+
         [Fact]
         public void TextFileDateNamesFileByRussianDate()
         {
@@ -45,10 +76,9 @@
             {
                 Assert.False(new TextFileDate(dir, "Work", "d").MakeRecord("запись"));
                 // Under ru-RU the date part is day, month and year separated by dots.
-                Assert.Contains(" запись", File.ReadAllText(dir + "Work_" + DateTime.Today.ToString("dd.MM.yyyy") + ".log"));
+                Assert.Contains(" запись", File.ReadAllText(TodaysFile("Work", "dd.MM.yyyy")));
                 var missing = new TextFileDate("/nonexistent-dir/", "Work", "d");
-                Assert.True(missing.MakeRecord("запись"));
-                Assert.NotNull(missing.LastError);
+                FailsWithError(m => missing.MakeRecord(m), () => missing.LastError);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // The same call must still succeed after switching to en-US.
                 Assert.False(new TextFileDate(dir, "Work", "d").MakeRecord("запись"));
@@ -82,9 +112,7 @@
         public void TextFileLoggingHashChainsLines()
         {
             string path = dir + "hash.log";
-            var log = new TextFileLoggingHash(path, "h", "");
-            foreach (string message in new[] { "first", "вторая", "third" })
-                Assert.False(log.MakeRecord(message));
+            RecordAll(new TextFileLoggingHash(path, "h", ""), "first", "вторая", "third");
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(3, lines.Length);
             Assert.True(ChainHolds(lines));
@@ -101,11 +129,10 @@
             File.WriteAllText(dir + "Journal_2020-01-01.log", "old" + HashMark + "AAAA\n");
             File.WriteAllText(dir + "Journal_2020-01-02.log", "newer" + HashMark + "BBBB\n");
             Assert.False(new TextFileDateHash(dir, "Journal", "dh").MakeRecord("сегодня"));
-            string line = File.ReadAllLines(dir + "Journal_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log").Single();
+            string line = File.ReadAllLines(TodaysFile("Journal", "yyyy-MM-dd")).Single();
             Assert.EndsWith(HashMark + Hash("сегодня" + "BBBB"), line);
             var missing = new TextFileDateHash("/nonexistent-dir/", "Journal", "dh");
-            Assert.True(missing.MakeRecord("запись"));
-            Assert.NotNull(missing.LastError);
+            FailsWithError(m => missing.MakeRecord(m), () => missing.LastError);
         }
 
         /// <summary>
@@ -114,8 +141,7 @@
         /// </summary>
         private static void ReadsBack(string path, IBHLogging log, Func<uint> initialize, Func<string[]> next)
         {
-            Assert.False(log.MakeRecord("первая"));
-            Assert.False(log.MakeRecord("вторая"));
+            RecordAll(log, "первая", "вторая");
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(2, lines.Length);
             Assert.Equal((uint)lines.Length, initialize());
@@ -139,8 +165,7 @@
             var log = new XMLFileLogging(path, "x");
             // Reading a file that does not exist yet gives null instead of throwing.
             Assert.Null(log.ReadNextRecord());
-            Assert.False(log.MakeRecord("первая"));
-            Assert.False(log.MakeRecord("вторая"));
+            RecordAll(log, "первая", "вторая");
             var reader = new XMLFileLogging(path, "x");
             Assert.Equal("первая", reader.ReadNextRecord()[0]);
             Assert.Equal("вторая", reader.ReadNextRecord()[0]);
@@ -169,8 +194,7 @@
             // A database in a nonexistent directory fails to open. MakeRecord reports this through
             // its result and LastError.
             var bad = new DbLogging("Mono.Data.Sqlite", "Data Source=/nonexistent-dir/x.db", "db");
-            Assert.True(bad.MakeRecord("запись"));
-            Assert.NotNull(bad.LastError);
+            FailsWithError(m => bad.MakeRecord(m), () => bad.LastError);
         }
 
         [Fact]
